The meal pre-order types repeat themselves. The saved meal entry and the flight information each spell out the same route and times on their own, so a change to how a flight's origin, destination, departure or arrival is described has to be made twice, and the two can drift apart unnoticed. Every list and date is also written with its full namespace, which buries the short property names. Describe the route and times once and make the declarations easy to read. All existing property names, types and default values must stay as they are for callers.

SaveMealReq and FlightInformation describe the same thing from two sides of the meal flow. One says which flight a meal is being saved for, the other says which flight a menu is offered on. Both declare Origin and Destination as strings and Departure and Arrival as System.DateTime, in the same order and with the same plain accessors. Nothing ties the two groups together, so if someone made Departure nullable in one class, the compiler would accept it there and only complain, if at all, wherever a value is copied across.

The second kind of repetition is in the spelling. There are no using directives above the namespace, so each list property is written as System.Collections.Generic.List and each date as System.DateTime. In a line such as the one for PaxList, the qualifier takes more room than the element type and the property name together. These classes consist almost entirely of property declarations, so readability of those lines is most of what they have to offer.

For the first part I want a small abstract base class, MealFlightSegment, holding the four members, with SaveMealReq and FlightInformation deriving from it. Neither class has a base today, so the single inheritance slot is free in both. An interface would force the two shapes to agree but would leave all eight declarations in place and add four more. Giving SaveMealReq a nested FlightInformation would remove the repetition too, but it would move Origin and the others one level down, and every caller and the serialized form would have to follow.

The base is abstract because a route without a meal or a flight number means nothing in this flow, and I do not want it created by itself. It has to be public, since a public class cannot derive from a less accessible one. The name carries the Meal prefix because other booking code probably has its own idea of a flight segment, and a bare FlightSegment would be more likely to clash with it.

The flight number is tempting to pull up as well, but it does not belong there. SaveMealReq.FlightNumber is a string while FlightInformation.FlightNum is an int, and the comment on the former already warns that an int cannot keep leading zeros. Unifying them would change a type that callers depend on: the menu page compares FlightInfo.FlightNum directly with a passenger's flight number. The seat has the same trouble in a milder form, SeatNumber against SeatNo, so it stays where it is too. I will record the flight number reason on the base class so nobody moves it there later.

For callers the derived classes behave as before. Take new SaveMealReq() with Origin set to "DFW", Destination to "AUS" and Departure to 1 May 2024 09:30. Under the present lines, reading those three gives back exactly those values, and Arrival, never set, is DateTime.MinValue. Under the new lines the same assignments bind to the inherited setters, the three reads return the same values, and Arrival is still DateTime.MinValue. An object initializer compiles the same way, because inherited properties are allowed in it.

The one thing that does shift is where reflection finds the four members. Their declaring type becomes MealFlightSegment, and a serializer that walks properties may list them in another position. A saved meal with PaxName "A", MealID 7 and Origin "DFW" has Origin declared straight after MealID today; afterwards a JSON writer would probably put it before or after the class's own members. The names and values are identical, and JSON objects are matched by name, so I expect no effect on the service. If these types go through an order-sensitive XML contract anywhere, that still has to be checked before merging.

For the spelling, I will import System and System.Collections.Generic above the namespace and use List and DateTime. These are the very same types, so the property signatures do not change at all. The only hazard is a type called List or DateTime inside the enclosing namespaces, which would win over the import. That is unlikely, and it would most probably surface as a compile error instead of a silent change. I leave Shared.OperationResult qualified, since importing its namespace could bring in names I have not vetted and the prefix is already short.

The opening comment explains how the shapes relate, so it should also say that the two classes take their route and times from one place. The remarks about MealID and FlightNumber remain true, because neither property moves or changes type.

A test worth having round-trips one SaveMealReq and one FlightInformation through the JSON serializer the app uses. It should assert that Origin, Destination, Departure and Arrival appear at the top level under those exact names and come back equal. It should also feed in JSON with the members in the present order, to pin down that position does not matter. Beyond that, a successful build of the booking view models covers most of the risk, as this is a change of declarations and not of logic.

@@ -3,7 +3,11 @@
  * locale, and a save request carrying a list of SaveMealReq entries. The responses build on
  * Shared.OperationResult. MealResponse nests a list of MealRes, each pairing the AvailableMeals on
  * offer with one FlightInformation, alongside the passenger list and any existing pre-orders.
+ * SaveMealReq and FlightInformation both take their route and times from MealFlightSegment.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DallaVex.Booking
 { 
     public class PreOrderMealMenuRequest
@@ -15,13 +19,26 @@
 
     public class PreOrderRequest : Shared.OperationResult
     {    
-        public System.Collections.Generic.List<SaveMealReq> SaveMealReq { get; set; }
+        public List<SaveMealReq> SaveMealReq { get; set; }
         public string PNR { get; set; }
         public string LastName { get; set; }
         public string PaxContactEmail { get; set; }
     }
 
-    public class SaveMealReq
+    /// <summary>
+    /// Route and times of one flight, common to the flight a meal is saved for (SaveMealReq) and
+    /// the flight a menu is offered on (FlightInformation). The flight number is not part of it,
+    /// because the two classes hold it under different names and types.
+    /// </summary>
+    public abstract class MealFlightSegment
+    {
+        public string Origin { get; set; }
+        public string Destination { get; set; }
+        public DateTime Departure { get; set; }
+        public DateTime Arrival { get; set; }
+    }
+
+    public class SaveMealReq : MealFlightSegment
     {
         public string PaxName { get; set; }
         public string MealName { get; set; }
@@ -29,10 +46,6 @@
         /// Same long type as AvailableMeals.id, so an ID can be copied across without conversion.
         /// </summary>
         public long MealID { get; set; }
-        public string Origin { get; set; }
-        public string Destination { get; set; }
-        public System.DateTime Departure { get; set; }
-        public System.DateTime Arrival { get; set; }
         /// <summary>
         /// A string here but an int in FlightInformation.FlightNum, so copying between the two
         /// needs a conversion, and an int cannot keep leading zeros.
@@ -44,31 +57,27 @@
 
     public class MealResponse : Shared.OperationResult
     {
-        public System.Collections.Generic.List<MealRes> MealsPerSegment { get; set; }
+        public List<MealRes> MealsPerSegment { get; set; }
 
-        public System.Collections.Generic.List<PassangerDetail> PaxList { get; set; }
+        public List<PassangerDetail> PaxList { get; set; }
 
         public bool IsPreOrderExist { get; set; }
         /// <summary>
         /// Uses the same SaveMealReq shape as PreOrderRequest.SaveMealReq, so entries can be moved
         /// between the two lists directly.
         /// </summary>
-        public System.Collections.Generic.List<SaveMealReq> PreOrderExist { get; set; }
+        public List<SaveMealReq> PreOrderExist { get; set; }
     }
     public class MealRes:Shared.OperationResult
     {
-        public System.Collections.Generic.List<AvailableMeals> availableMeals { get; set; }
+        public List<AvailableMeals> availableMeals { get; set; }
 
         public FlightInformation FlightInfo { get; set; }
 
     }
 
-    public class FlightInformation
+    public class FlightInformation : MealFlightSegment
     {
-        public string Origin { get; set; }
-        public string Destination { get; set; }
-        public System.DateTime Departure { get; set; }
-        public System.DateTime Arrival { get; set; }
         public int FlightNum { get; set; }
         public string SeatNo { get; set; }
         public string TicketNo { get; set; }
@@ -99,7 +108,7 @@
         /// Carries per-item results as a list, alongside the OperationResult members this class
         /// inherits.
         /// </summary>
-        public System.Collections.Generic.List<Shared.OperationResult> Operationresults { get; set; } 
+        public List<Shared.OperationResult> Operationresults { get; set; }
         public bool DoesPaxEmailExist { get; set; }
     }
 }
